A received document summary carries the access key and the issuer's CNPJ or CPF, but not what people use to recognise an invoice: its model, series and number. Anyone showing a summary must slice the key by hand and decide which issuer identifier to display. The summary should offer model, series, number and a single issuer identifier as read-only information, with CNPJ preferred over CPF. When the key cannot supply a value, it should read as absent, not zero and not an error. Bound screens must be notified when any of these values changes. Existing properties and stored data stay as they are.

The summary keeps the access key as one opaque string. The ChaveDeAcesso setter compares the old and new text, stores the new one and raises a single notification for "ChaveDeAcesso". Nothing there interprets the key, so a screen that wants to show invoice 1234 of series 1 has to know the key layout itself.

The issuer has a similar awkwardness. Cnpj and Cpf are two separate strings, each with its own setter and notification, while the recipient already has a combined CnpjCpfDestinatario. A consumer that wants one issuer column has to choose between the two every time, and has to listen to both names to keep that column current.

The access key of an NF-e is a public, fixed layout of 44 positions: state, year and month, issuer document, model, series, number, emission type, random code and check digit. Counting from zero, the model takes two positions from 20, the series three from 22 and the number nine from 25. So the information is already in the object, and only a reading of it is missing.

I want to derive these values rather than store them. The alternative is new settable fields, but then the merge methods would have to fill them, the repository would probably need columns for them, and they could disagree with the key. The repository copies the summary to its entity property by property, so read-only additions leave what is saved untouched.

The three values from the key are nullable integers. A plain int would return 0 for a missing key, and 0 is a legitimate series, so a reader could not tell "series zero" from "unknown". Nine digits give at most 999999999, which fits an int, so no wider type is needed for the number.

For malformed keys I prefer null over an exception. These are property getters that bindings will call, and the setter accepts any text today, including null. Throwing from the getter would turn a tolerated state into a failure while a list is being drawn. Rejecting the value in the setter would be worse, because it would change what callers can assign.

The check has two parts: the key must have exactly 44 characters, and the slice being read must be only digits. I deliberately do not require the whole key to be numeric. The issuer document occupies positions of its own, and a letter there has no bearing on whether the series or number can be read. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators from slipping through, and it needs the System.Globalization import.

Take a key made of 35, 2401, 11222333000181, 55, 001, 000001234, 1, 12345678 and 9, joined without separators. Today, assigning it yields the string back and one notification, and nothing else. With the new members the same assignment on a fresh object gives ModeloDaNota 55, SerieDaNota 1 and NumeroDaNota 1234, and raises "ChaveDeAcesso" followed by those three names. If the last character is cut off, the length is 43 and all three read as null.

For the issuer, CnpjCpfEmitente returns the CNPJ unless it is null or empty, and otherwise the CPF. Testing only for null would be too narrow, because the string setters accept an empty string as readily as any other, and an empty CNPJ would then hide a good CPF. With Cnpj empty and Cpf "12345678909", the new property gives "12345678909". If both are filled, the CNPJ wins.

Notification needs care, because the setters here stay silent when nothing has changed. A derived property should behave the same way. So each of the three setters reads the derived values before storing, and afterwards raises only the names whose value really differs. Replacing a key with another that differs only in its random code raises "ChaveDeAcesso" alone, and changing the CPF while a CNPJ is present raises "Cpf" alone.

The order matters a little too. The field is assigned first, then the existing notification goes out, and only then the derived ones. A handler that reacts to "ChaveDeAcesso" by reading the number therefore already sees the new number. Existing listeners receive the same name they get now, before anything new. A listener that counts every event regardless of name would see more of them, which is the one visible difference for code that ignores the new members.

One intermediate state is worth accepting. When a summary moves from a CNPJ issuer to a CPF issuer through two separate assignments, the issuer value may change twice and notify twice. Each notification is truthful at the moment it is raised, and holding them back would need a batching mechanism that this need does not justify.

I keep the positions as named constants beside the private fields, because bare numbers such as 22 and 25 inside getters would be hard to verify. The slicing lives in one private static method, so the length and digit rules cannot drift apart between model, series and number. The class comment should also say that these values are derived, since it is the first place a maintainer looks.

A test should pin the well-formed key above, a series of 000 reading as 0 rather than null, a null key, a 43-character key, and a letter placed inside the number, which should make only the number null. It should also record the notification names for a fresh key, for a key with only the random code altered, and for CNPJ and CPF assigned in either order. One thing still has to be checked: whether any source supplies the key with a textual prefix, because such a key would have the wrong length and read as absent.

@@ -5,8 +5,12 @@
  * DateTime.MinValue, while Atualiza1 overwrites by schema type and touches only manifestation,
  * status and operation fields for event schemas. RegistraManifestacao is the range-checked way to
  * set CodigoManifestacao, allowing 0 to 4.
+ * ModeloDaNota, SerieDaNota and NumeroDaNota are read from the access key, and CnpjCpfEmitente
+ * from Cnpj and Cpf; they are never stored, and the setters they depend on notify them when their
+ * value changes.
  */
 using System;
+using System.Globalization;
 
 namespace Domain.Compras
 {
@@ -43,8 +47,12 @@
 				{
 					return;
 				}
+				int? modeloAnterior = this.ModeloDaNota;
+				int? serieAnterior = this.SerieDaNota;
+				int? numeroAnterior = this.NumeroDaNota;
 				this.chaveDeAcesso = value;
 				this.OnPropertyChanged("ChaveDeAcesso");
+				this.NotificaDadosDaChave(modeloAnterior, serieAnterior, numeroAnterior);
 			}
 		}
 
@@ -60,8 +68,10 @@
 				{
 					return;
 				}
+				string emitenteAnterior = this.CnpjCpfEmitente;
 				this.cnpj = value;
 				this.OnPropertyChanged("Cnpj");
+				this.NotificaEmitente(emitenteAnterior);
 			}
 		}
 
@@ -77,8 +87,10 @@
 				{
 					return;
 				}
+				string emitenteAnterior = this.CnpjCpfEmitente;
 				this.cpf = value;
 				this.OnPropertyChanged("Cpf");
+				this.NotificaEmitente(emitenteAnterior);
 			}
 		}
 
@@ -266,6 +278,42 @@
 				}
 				this.cnpjCpfDestinatario = value;
 				this.OnPropertyChanged("CnpjCpfDestinatario");
+			}
+		}
+
+		// Null when the access key is missing or malformed; the same holds for SerieDaNota and
+		// NumeroDaNota.
+		public int? ModeloDaNota
+		{
+			get
+			{
+				return ExtraiDaChave(this.chaveDeAcesso, InicioDoModelo, TamanhoDoModelo);
+			}
+		}
+
+		// Zero is a valid series, so an unknown one is null and never 0.
+		public int? SerieDaNota
+		{
+			get
+			{
+				return ExtraiDaChave(this.chaveDeAcesso, InicioDaSerie, TamanhoDaSerie);
+			}
+		}
+
+		public int? NumeroDaNota
+		{
+			get
+			{
+				return ExtraiDaChave(this.chaveDeAcesso, InicioDoNumero, TamanhoDoNumero);
+			}
+		}
+
+		// The issuer's CNPJ, or the CPF when the CNPJ is null or empty.
+		public string CnpjCpfEmitente
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.cnpj) ? this.cpf : this.cnpj;
 			}
 		}
 
@@ -349,6 +397,50 @@
 			this.CodigoManifestacao = codigoManifestacao;
 		}
 
+		// Reads one numeric part of the access key. Only the part itself has to be made of digits,
+		// so a letter elsewhere in the key does not prevent the reading.
+		private static int? ExtraiDaChave(string chave, int inicio, int tamanho)
+		{
+			if (chave == null || chave.Length != TamanhoDaChave)
+			{
+				return null;
+			}
+			int parte;
+			if (!int.TryParse(chave.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out parte))
+			{
+				return null;
+			}
+			return parte;
+		}
+
+		// Raises only the values that differ from the ones read before the key was replaced.
+		private void NotificaDadosDaChave(int? modeloAnterior, int? serieAnterior, int? numeroAnterior)
+		{
+			if (modeloAnterior != this.ModeloDaNota)
+			{
+				this.OnPropertyChanged("ModeloDaNota");
+			}
+			if (serieAnterior != this.SerieDaNota)
+			{
+				this.OnPropertyChanged("SerieDaNota");
+			}
+			if (numeroAnterior != this.NumeroDaNota)
+			{
+				this.OnPropertyChanged("NumeroDaNota");
+			}
+		}
+
+		// A new Cpf does not alter the issuer identifier while a Cnpj is present, and then nothing
+		// is raised here.
+		private void NotificaEmitente(string emitenteAnterior)
+		{
+			if (string.Equals(emitenteAnterior, this.CnpjCpfEmitente, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.OnPropertyChanged("CnpjCpfEmitente");
+		}
+
 		private string nsu;
 
 		private string chaveDeAcesso;
@@ -378,5 +470,20 @@
 		private int codigoManifestacao;
 
 		private string cnpjCpfDestinatario;
+
+		// Layout of the NF-e access key; positions count from zero.
+		private const int TamanhoDaChave = 44;
+
+		private const int InicioDoModelo = 20;
+
+		private const int TamanhoDoModelo = 2;
+
+		private const int InicioDaSerie = 22;
+
+		private const int TamanhoDaSerie = 3;
+
+		private const int InicioDoNumero = 25;
+
+		private const int TamanhoDoNumero = 9;
 	}
 }
